The map blip name for a cop only ever reads "Cop, N% alerted". Players who check the map legend get a bare number, even though the blip color already sorts cops into tiers. The name does not say whether the cop is on foot or in a vehicle, or whether he is investigating the player. The name should carry a plain-word alert status that matches the blip color. It should also say whether the cop is on foot or in a vehicle, and note an ongoing investigation, so the legend is readable at a glance. The percentage should stay.

`GetLabel` builds the blip name as "Cop, " plus `cop.Alert.Level` plus "% alerted". `Update` writes this into `blip.Name` whenever the blip is not hidden. The same `Update` sets the blip color through `GetColor`, which sorts the level into four tiers. At or above `AlertLevel.RED` gives BountyHit, at or above `AlertLevel.YELLOW` gives Yellow, anything above zero gives Blue, and zero gives White. So the color tells the player more than the text does. The text never names the tier, and it leaves out two facts the class already uses. `GetScale` checks `cop.Ped.isSittingInVehicle()` to pick a size, and `GetVisibility` checks `cop.Investigation != null` to keep investigating cops on the map. A player reading the legend has to work both of these out from blip size and from whether the blip stays visible.

I want the name to spell out those same facts: where the cop is, whether he is investigating, a status word for his alert tier, and then the existing percentage. The percentage stays last and keeps its wording, so the old information is still there. I also keep the leading word "Cop".

For the status word I add a small helper that mirrors `GetColor` branch for branch, with the same comparisons in the same order. I could derive the word from the `BlipColor` that `GetColor` returns. That would be wrong during flashing, though, because `Flash` swaps `blip.Color` to the flash color, and anything that read the blip's color back could briefly say the wrong thing. Reading `cop.Alert.Level` directly avoids that. I put the helper right after `GetColor` so anyone changing one set of thresholds sees the other. A comment next to the text constants says the words follow `GetColor`'s thresholds.

The location and investigation part goes in its own helper placed after `GetScale`, because it asks the same `isSittingInVehicle()` question. Using the same call keeps the label and the blip size in step: whenever the blip is drawn at the vehicle size, the name says "in vehicle". Passengers are hidden by `GetVisibility`, and `Update` skips the name for hidden blips, so in practice "in vehicle" means a driving cop. I do not need to spell out "driving". The investigation note is appended with a comma only when `cop.Investigation` is non-null, so an idle cop's label has no trailing fragment.

All the words live in private string constants at the top of the class rather than scattered literals. That keeps the user-facing text in one spot for anyone who wants to reword it. They are private, so nothing outside changes. The `Alert` class only constructs the indicator and calls `StopFlashing`, so it is unaffected. `GetColor` stays public and unchanged.

Two examples. A cop on foot at level 0 with no investigation shows "Cop, 0% alerted" today. With the new text he shows "Cop on foot - unaware, 0% alerted". A driving cop at or above `AlertLevel.RED` with an open investigation shows "Cop, N% alerted" today, where N is his level. With the new text he shows "Cop in vehicle, investigating - alarmed, N% alerted". A cop whose level is above zero but below `AlertLevel.YELLOW` reads "wary", which matches his blue blip.

There are a few edge cases. `GetLabel` is only called from `Update` after the guard that the ped exists and is alive and well, so calling `isSittingInVehicle()` on `cop.Ped` in the new helper is as safe as it already is in `GetScale`. The status helper uses `>=` for the two named thresholds and `> 0` for the lowest tier, exactly as `GetColor` does. A level sitting exactly on `AlertLevel.YELLOW` therefore reads "suspicious" with a yellow blip, not "wary".

A test should pin down that for each boundary value the status word and `GetColor` agree. That covers 0, just above 0, exactly `AlertLevel.YELLOW`, and exactly `AlertLevel.RED`. A test should also check that the label keeps its "Cop" prefix and "% alerted" suffix, and that ", investigating" appears only when an investigation exists.

@@ -9,6 +9,16 @@
         private BlipColor blipFlashColor;
         private int numFlashes;
         public bool IsFlashing { get { return numFlashes > 0; } }
+
+        // Map legend text. The status words follow the same thresholds as the blip colors in
+        // GetColor, so the name and the color of a blip always tell the same story.
+        private const string StatusUnaware = "unaware";
+        private const string StatusWary = "wary";
+        private const string StatusSuspicious = "suspicious";
+        private const string StatusAlarmed = "alarmed";
+        private const string SituationOnFoot = "on foot";
+        private const string SituationInVehicle = "in vehicle";
+        private const string SituationInvestigating = "investigating";
 
         public AlertIndicator(Cop c)
         {
@@ -40,12 +50,24 @@
         }
         private string GetLabel()
         {
-            return "Cop, " + cop.Alert.Level + "% alerted";
+            // e.g. "Cop in vehicle, investigating - suspicious, 45% alerted"
+            string label = "Cop " + GetSituationText();
+            label += " - " + GetStatusText() + ", " + cop.Alert.Level + "% alerted";
+            return label;
         }
         private float GetScale()
         {
             if (!cop.Ped.isSittingInVehicle()) { return Main.INI.AlertIndicatorSize_Foot; }
             else { return Main.INI.AlertIndicatorSize_Vehicle; }
+        }
+        private string GetSituationText()
+        {
+            // Uses the same vehicle check as GetScale, so the label matches the blip size.
+            string situation;
+            if (!cop.Ped.isSittingInVehicle()) { situation = SituationOnFoot; }
+            else { situation = SituationInVehicle; }
+            if (cop.Investigation != null) { situation += ", " + SituationInvestigating; }
+            return situation;
         }
         public BlipColor GetColor()
         {
@@ -55,6 +77,14 @@
             else if (cop.Alert.Level >= AlertLevel.YELLOW) { return BlipColor.Yellow; }
             else if (cop.Alert.Level > 0) { return BlipColor.Blue; }
             else { return BlipColor.White; }
+        }
+        private string GetStatusText()
+        {
+            // Keep these thresholds in step with GetColor.
+            if (cop.Alert.Level >= AlertLevel.RED) { return StatusAlarmed; }
+            else if (cop.Alert.Level >= AlertLevel.YELLOW) { return StatusSuspicious; }
+            else if (cop.Alert.Level > 0) { return StatusWary; }
+            else { return StatusUnaware; }
         }
         private BlipDisplay GetVisibility()
         {
